Bundle file names are lowercased by the language rules of the machine that runs the code. Under a Turkish system language a capital I becomes a dotless i, so the name for a GUIScene asset no longer matches the bundle built on an English machine, and the bundle cannot be found by that name. The same asset name and type, or the same type and asset path, should give the same file name in every system language. Names produced under English settings must stay as they are; names produced under Turkish-style settings will change to the plain form.

All three name builders lowercase with the parameterless ToLower(), which follows the current culture of the thread. For most cultures that makes no difference to plain Latin letters. Turkish and Azerbaijani are the exception: there the lowercase of capital I is the dotless i, a different character from the i in an ordinary file name. A bundle name is an identifier that has to agree between the machine that builds the bundle and the machine that asks for it, so it must not depend on either one's language.

The type names alone are enough to trigger this. AssetType.GUIScene contains a capital I, so every bundle of that type is affected, whatever the asset is called. With name "ShopGUI" and GUIScene, GetBundleFileName strips "GUI" and returns "guiscene_shop" under an English culture, but under a Turkish one the type part comes out with a dotless i in the middle. Asset names can trigger it as well: "IceCaveMap" with MapScene gives "mapscene_icecave" in English, while in Turkish the name part begins with a dotless i. With invariant lowercasing both inputs give the English results everywhere.

The overload that works from the type's asset path has a second symptom, because it compares the lowercased folder with the lowercased type name. Suppose the first path for GUIScene is "Assets/guiscene/". Under English rules both sides are "guiscene", they match, and the method returns just "guiscene". Under Turkish rules the folder is already lowercase and keeps its ordinary i, while the type name gets the dotless one. The comparison fails and the result is the type name joined to the folder, so the name is wrong in shape as well as in one letter. Lowercasing both sides invariantly restores the match.

The consequences lie with the callers. BundleSupplier passes these names to its download request and looks them up in its bundle file list, AssetPool checks them against the set of downloaded bundles, and BundleFile derives its own name through the same methods. As long as everything runs under one culture the names agree with each other, which is probably why this is easy to overlook. It breaks once a list or a hosted file made under one culture meets a player running under another. Whether a given Unity target picks up the system language as its current culture probably varies by platform, but the names should not rest on that.

The smallest remedy would be to swap each ToLower() for ToLowerInvariant() in place. It would work, but the rule would then be spelled out at half a dozen calls, and the next person to add a name builder could easily write ToLower() again. All three methods also repeat the same join of type, underscore and part. I prefer one private helper that does the lowercasing and one that joins and lowercases, with the reason written beside them. Setting the thread's culture is no alternative, since it would reach number and date formatting that has nothing to do with bundles.

The public signatures stay as they are, and so do the stripping of "Map" and "GUI", the split on the underscore and the choice of folder. The path overload still needs the lowercased type name and folder for its comparison, so there I lowercase them first and hand the group to the join, which lowercases it a second time without effect. A null name for a type that strips nothing still yields the type name and an underscore, because the concatenation happens before the lowercasing, as it does today.

One effect deserves attention. If someone has built bundles on a machine with a Turkish culture, those files may carry the dotless i, and the new names will not match them, so they need rebuilding. For names in plain Latin letters, an English setup sees no change. Asset names with unusual capitals, such as a dotted capital I, might lowercase differently under invariant rules, and it is worth checking that no asset uses one.

A test should switch the current culture to tr-TR, restore it afterwards, and assert that "ShopGUI" with GUIScene gives "guiscene_shop" and "IceCaveMap" with MapScene gives "mapscene_icecave". The overload taking a name should be pinned the same way with a group that starts with a capital I. Running the same assertions under en-US shows that the existing names hold. The path overload depends on what AssetPath returns, so the simplest check there is that its result for GUIScene is identical under both cultures.

@@ -1,7 +1,8 @@
 /*
  * Builds lowercase asset bundle file names from an asset's name and type, or from the folder of
  * the type's first asset path, and maps the running platform to a bundle platform folder name.
- * Each result is the lowercased type name, joined with "_" to a group or name part.
+ * Each file name is the lowercased type name, joined with "_" to a group or name part.
+ * Lowercasing follows the invariant culture, so the names are the same in every system language.
  */
 using UnityEngine;
 
@@ -25,14 +26,12 @@
 		/// </summary>
 		public static string GetBundleFileName( string name, AssetType type )
 		{
-			var fileName = type.ToString();
-
 			if( type == AssetType.MapScene )
 				name = name.Replace( "Map", string.Empty );
 			else if( type == AssetType.GUIScene )
 				name = name.Replace( "GUI", string.Empty );
 
-			return ( fileName + "_" + name ).ToLower();
+			return JoinBundleFileName( type, name );
 		}
 
 		/// <summary>
@@ -46,12 +45,9 @@
 				name = name.Split( new []{ "Map" }, System.StringSplitOptions.None )[0];
 			}
 
-			var category = type.ToString().ToLower();
 			var substrings = name.Split( new char[]{'_'} );
 
-			var group = substrings[0].ToLower();
-
-			return category + "_" + group;
+			return JoinBundleFileName( type, substrings[0] );
 		}
 
 		/// <summary>
@@ -61,20 +57,39 @@
 		public static string GetGroupBundleFileName( AssetType type )
 		{
 			var path = AssetPath.GetAssetPaths( type, false )[0];
-			var category = type.ToString().ToLower();
+			var category = ToBundleCase( type.ToString() );
 
 			var substrings = path.Split( new char[]{'/'} );
 			var group = string.Empty;
 			if( path.EndsWith( "/" ) )
-				group = substrings[ substrings.Length - 2 ].ToLower();
+				group = ToBundleCase( substrings[ substrings.Length - 2 ] );
 			else
-				group = substrings[ substrings.Length - 1 ].ToLower();
+				group = ToBundleCase( substrings[ substrings.Length - 1 ] );
 
 
 			if( group == category )
 				return category;
 			else
-				return category + "_" + group;
+				return JoinBundleFileName( type, group );
+		}
+
+
+		/// <summary>
+		/// Joins the type name and a group or name part with "_" and lowercases the result.
+		/// </summary>
+		static string JoinBundleFileName( AssetType type, string part )
+		{
+			return ToBundleCase( type.ToString() + "_" + part );
+		}
+
+		/// <summary>
+		/// Lowercases independently of the current culture. ToLower() would turn the "I" of
+		/// "GUIScene" into a dotless i on a Turkish system, and the name would no longer match
+		/// a bundle built elsewhere.
+		/// </summary>
+		static string ToBundleCase( string text )
+		{
+			return text.ToLowerInvariant();
 		}
 
 
